Removing step setups at run time leaves the step manager out of step with what is left. If a removed setup had been skipped on addition as a duplicate ID, removal still drops the lookup for the setup that was kept, so that step no longer enters or exits anything. If the removed setup belongs to the selected step, its holders stay entered for good, because no later selection finds them to exit. Deferred interrupts of removed holders wait for the next selection, when those objects may be gone. The navigation buttons can also keep pointing at a removed step.

Removal should only forget what it actually removes. It should let a remaining setup with the same ID take over, as at start-up. It should wind down the selected step's lost holders the way a selection would and run their pending interrupts straight away. It should also recompute the selected step's navigation buttons.

Today the static RemoveStepSetups loops over the given setups and, for each, calls holdersByID.Remove(step.stepID) and sceneSetup.Remove(step), then hands the list to SceneSetupManager. The lookup is cleared by ID alone, while sceneSetup is cleared by reference. Nothing else about the manager's state is touched: not lastSelected, not toInterrupt, and not the holders' StepSetupObj components.

The first problem comes from the mismatch between those two kinds of removal. AddStepSetups logs and skips a step whose ID is already in holdersByID, so that step is never put into sceneSetup or the lookup. The same list object is later passed to RemoveStepSetups, which is exactly what the additive setup code does with its own sceneSetup on add and on remove. At that point the skipped step's ID still matches the lookup entry of the setup that was kept. So the kept step loses its holders.

Take a scene with A (holder h1) and B (holder h2). An additive list brings a second "A" and a step C. On removal, "A" disappears from holdersByID, yet A's setup is still first in sceneSetup. DealWithNavButtonsForSelected still finds it and shows buttons for it, but selecting A enters nothing and leaving it exits nothing. The field comment says each ID maps to the very list object of its setup. I can use that directly: an ID leaves the lookup only when holdersByID[id] is the same list as the removed setup's setupObjs.

The reverse case also exists. Init keeps the first of two setups that share an ID, and the comment there says only the first one's holders are ever selected. If that first setup is removed while the other still sits in sceneSetup, DealWithNavButtonsForSelected already falls back to the remaining one, because it takes the first match it finds. The lookup, however, would have nothing for that ID. So after removing, I go through sceneSetup in order and give each removed ID the holders of the first remaining setup with that ID. This is the same first-wins rule as Init. I limit it to the removed IDs so the refill cannot disturb any other entry. The Init comment needs amending to say the next setup takes the first one's place after removal.

The second problem concerns the selected step. DoSelectStep builds toExit from holdersByID[lastSelected], and only when that key exists. If the selected step's setup has been removed, the key is gone, so the next selection exits and interrupts nothing. Say C (holders h3, h4) is selected and C is removed. Under the present code, the next DoSelectStep("B") finds no "C" in the lookup, toExit stays empty, and h3 and h4 never get ExitStep or InterruptStep. After the change, both calls run on h3 and h4 during the removal itself.

In the more general case the selected ID loses its holders but a remaining duplicate takes over. Here I split the holders the same way DoSelectStep does. Holders found in both lists refresh, old-only holders exit and are then interrupted, and new-only holders enter, with enters before refreshes as in a selection. The removal is not a move to the following step, so the interrupt is not deferred; it follows the exit at once, as in DoSelectStep's non-following branch. If the selected ID still maps to the same list after removal, for example because a skipped duplicate was removed, nothing is called.

I keep lastSelected as it is. GetLastSetupDone is asserted on elsewhere in the program, and clearing it would change what callers read after a removal. A stale lastSelected with no lookup entry is harmless in DoSelectStep, because its holders have already been wound down and toExit simply stays empty next time.

The third problem is toInterrupt. After a move to the following step, the exited holders wait there until the start of the next selection. If the setup they belong to is removed before then, probably because its additive scene is being unloaded, the next selection calls GetComponents on objects that may already be destroyed. I run the deferred interrupts of the removed holders during the removal and take them out of toInterrupt. Say the lesson moved from B to its following step, so h2 sits in toInterrupt, and then B is removed. Today h2's InterruptStep waits for whatever selection comes next. After the change it runs inside RemoveStepSetups. Holders that belong to setups still present keep their deferral, so DoSelectStep's comment about deferred interrupts running first stays true. The toInterrupt field comment has to mention the earlier run.

These flushes only consider holders of setups whose lookup entry was actually removed. A skipped duplicate was never selected, so none of its holders can be waiting. I also flush before the selected-step handoff. Those interrupts belong to the previous selection, which mirrors DoSelectStep running them before anything else. The two sets cannot overlap, because holders shared between the previous and the current step were refreshed and never queued.

The navigation buttons are the last piece. DealWithNavButtonsForSelected runs only at the end of DoSelectStep. If the selected step's own setup is removed, or its previous or following step is, the buttons keep their old targets. I call it again after SceneSetupManager.RemoveStepSetups, so that PeekPrevStepID, PeekFollowingStepID and HasStepWithID already reflect the removal, which is probably how that class behaves. I only call it when something has been selected. Before the first selection it would hide both buttons, which would change the start-up state for no reason. When the selected step is gone with no replacement, the existing code path hides both buttons, which is what a missing setup already means there.

The removal logic itself moves into a private instance method. The static method keeps its name, signature and the early return when no manager exists, so callers compile and behave as before when removing setups that are not selected. The exit, interrupt, enter and refresh calls are the same GetComponents loop DoSelectStep writes out five times. For the removal I add one small static helper that applies a UnityAction<StepSetupObj> to every component of each holder, in holder order. UnityEngine.Events is already imported, so no new using is needed. I do not rewrite DoSelectStep's loops to use it, because that would change a method that is not broken. The file header also gains a clause saying that removal winds down the holders taken from the selected step.

A few edge cases remain. Passing a list in which one setup appears twice is harmless, because the second pass finds no matching lookup entry and sceneSetup.Remove simply returns false. Holders that are null or destroyed are still not guarded against, exactly as in DoSelectStep. If SceneSetupManager reacts to the removal by selecting a step itself, the lookup is already consistent before it is called, and the later button refresh at worst repeats what that selection did.

Tests should pin down four cases. First, adding a list whose step duplicates an existing ID and then removing that list must leave the original ID selectable, so that selecting it calls EnterStep on its holders. Second, removing the selected step's setup must call ExitStep and then InterruptStep on its holders, and a later selection must not call them again. Third, after a move to the following step, removing the step that was left must interrupt its holders immediately and not at the next selection. Fourth, GetLastSetupDone must return the same ID before and after such a removal.

@@ -4,7 +4,8 @@
  * by both the old and the new step is refreshed instead of being exited and entered. A single
  * instance is found by object name or created, owns the lookup, and creates and initializes the
  * SceneSetupManager. The static methods let setups be added or removed at run time and notify
- * listeners after additions.
+ * listeners after additions; a removal winds down the holders it takes away from the selected
+ * step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,13 @@
     private UnityEvent stepAdditionListener;
 
     /// <summary>
-    /// Each ID maps to the same list object as its StepSetupObjs.setupObjs, not to a copy.
+    /// Each ID maps to the same list object as its StepSetupObjs.setupObjs, not to a copy. Removal
+    /// compares against that list to tell whether a removed setup is the one its ID maps to.
     /// </summary>
     private Dictionary<string, List<GameObject>> holdersByID = new Dictionary<string, List<GameObject>>();
     /// <summary>
     /// Holders exited on a move to the following step; their InterruptStep runs at the start of the
-    /// next selection.
+    /// next selection, or earlier when a setup holding them is removed.
     /// </summary>
     private List<GameObject> toInterrupt = new List<GameObject>();
     private string lastSelected = string.Empty;
@@ -89,8 +91,8 @@
             sceneSetup = new List<StepSetupObjs>();
 
 
-        // With two setups for the same ID, only the first one's holders are ever selected, though
-        // sceneSetup still holds both.
+        // With two setups for the same ID, only the first one's holders are selected, though
+        // sceneSetup still holds both; once the first is removed the next one takes its place.
         holdersByID = new Dictionary<string, List<GameObject>>();
         foreach (var ss in sceneSetup)
         {
@@ -232,6 +234,21 @@
     }
 
     /// <summary>
+    /// Calls the action on every StepSetupObj of each holder, in holder order.
+    /// </summary>
+    static void ForEachStepObj(List<GameObject> holders, UnityAction<StepSetupObj> action)
+    {
+        foreach (var go in holders)
+        {
+            var comps = go.GetComponents<StepSetupObj>();
+            foreach (var c in comps)
+            {
+                action(c);
+            }
+        }
+    }
+
+    /// <summary>
     /// Chooses each navigation button's target as the forced step ID when that step exists, else
     /// the neighbouring step in order; a button is hidden when there is neither, when it is
     /// disallowed, or when the selected ID has no setup.
@@ -297,6 +314,80 @@
         }
     }
 
+    /// <summary>
+    /// Removes the setups from sceneSetup by reference. An ID leaves the lookup only when it maps to
+    /// the holders of a removed setup, so removing a setup that was skipped as a duplicate keeps the
+    /// other one selectable; the first remaining setup with the ID then takes over, as in Init.
+    /// Deferred interrupts of removed holders run now. If the selected step loses its holders, they
+    /// exit and are interrupted, and holders taking over enter, or refresh when shared.
+    /// </summary>
+    void RemoveSetups(List<StepSetupObjs> steps)
+    {
+        List<GameObject> selectedHolders = null;
+        if (lastSelected != string.Empty)
+            holdersByID.TryGetValue(lastSelected, out selectedHolders);
+
+        List<string> removedIDs = new List<string>();
+        List<GameObject> removedHolders = new List<GameObject>();
+        foreach (var step in steps)
+        {
+            sceneSetup.Remove(step);
+
+            List<GameObject> holders;
+            if (holdersByID.TryGetValue(step.stepID, out holders) && holders == step.setupObjs)
+            {
+                holdersByID.Remove(step.stepID);
+                removedIDs.Add(step.stepID);
+                removedHolders.AddRange(holders);
+            }
+        }
+
+        // The first remaining setup of a removed ID is the one used from now on, as in Init.
+        foreach (var ss in sceneSetup)
+        {
+            if (removedIDs.Contains(ss.stepID) && !holdersByID.ContainsKey(ss.stepID))
+                holdersByID.Add(ss.stepID, ss.setupObjs);
+        }
+
+        // Deferred interrupts of removed holders run now, while the holders are still there.
+        List<GameObject> interruptNow = toInterrupt.FindAll(go => removedHolders.Contains(go));
+        toInterrupt.RemoveAll(go => removedHolders.Contains(go));
+        ForEachStepObj(interruptNow, c => c.InterruptStep());
+
+        if (selectedHolders == null)
+            return;
+
+        List<GameObject> newSelectedHolders;
+        holdersByID.TryGetValue(lastSelected, out newSelectedHolders);
+        if (newSelectedHolders == selectedHolders)
+            return;
+
+        // Same split as DoSelectStep: shared holders refresh, the rest exit or enter.
+        List<GameObject> toExit = new List<GameObject>(selectedHolders);
+        List<GameObject> toEnter = new List<GameObject>();
+        List<GameObject> toRefresh = new List<GameObject>();
+        if (newSelectedHolders != null)
+        {
+            foreach (var go in newSelectedHolders)
+            {
+                if (toExit.Contains(go))
+                {
+                    toExit.Remove(go);
+                    toRefresh.Add(go);
+                }
+                else
+                {
+                    toEnter.Add(go);
+                }
+            }
+        }
+
+        ForEachStepObj(toExit, c => c.ExitStep());
+        ForEachStepObj(toExit, c => c.InterruptStep());
+        ForEachStepObj(toEnter, c => c.EnterStep());
+        ForEachStepObj(toRefresh, c => c.RefreshStep());
+    }
+
     //Public static interface
     #region STATIC INTERFACE
 
@@ -341,21 +432,19 @@
 
 
     /// <summary>
-    /// Does nothing when no manager exists, so removal never creates one; setups are removed from
-    /// sceneSetup by reference and from the lookup by ID.
+    /// Does nothing when no manager exists, so removal never creates one. Once the setups are gone,
+    /// the selected step's navigation buttons are worked out again so none leads to a removed step.
     /// </summary>
     public static void RemoveStepSetups(List<StepSetupObjs> steps)
     {
-        //remove from dict
         if (_instance == null)
             return;
 
-        foreach(var step in steps)
-        {
-            instance.holdersByID.Remove(step.stepID);
-            instance.sceneSetup.Remove(step);
-        }
+        instance.RemoveSetups(steps);
         SceneSetupManager.RemoveStepSetups(steps);
+
+        if (instance.lastSelected != string.Empty)
+            instance.DealWithNavButtonsForSelected();
     }
 
     public static void AddListenerForStepAddition(UnityAction listener)
